In the lab, once a player has prepared only one of the two donor flasks, the screen gives no guidance: the start button is hidden and the status panel stays closed, so nothing explains what is still missing. While exactly one flask is ready and gene editing is unlocked, the status panel should say whether the left or the right flask still has to be prepared. Waiting messages keep their priority, and the panel behaves as before when both flasks or neither are ready. The hint is on by default, and designers can switch it off in the inspector.

The start button and the status panel are both decided from a handful of booleans. `showStart` needs the lab UI, unlocked gene editing, both flasks ready and a predicted result. `showStatusPanel` is wider, because it also turns true for the two waiting phases, but its last alternative is still `!geneEditLocked && bothReady`. Outside a wait, then, a half-prepared pair of flasks makes both values false. The player has done part of the work and gets neither a button nor a sentence about the rest.

Take an active lab UI, unlocked genes, no waits, the left flask ready and the right one not. Today `showStart` is false because `bothReady` is false, and `showStatusPanel` is false || false || (true && false), which is false. With the new condition the last part becomes true && (false || true), so the panel is allowed to open and the text is "Осталось подготовить правую колбу". Swapping the sides gives "Осталось подготовить левую колбу". The button stays hidden in both cases, since `showStart` keeps its present form.

Opening the panel is not enough on its own. The message chooser reaches `if (!hasResult)` and shows "Нет рецепта для этой комбинации", and with one flask empty there is most likely no predicted result yet. Widening the condition alone would therefore tell the player that a combination has no recipe before a combination exists. The hint has to be tested before that check. Its place after the two waits keeps the order that the summary comment documents, in which the full warehouse and donor delivery come first, and that comment has to mention the new step.

I put the decision in one helper, `GetUnreadyFlaskHint`, which returns either the text or an empty string. `RefreshVisibility` asks whether there is a text, and the message chooser shows it, so the two cannot disagree about when the hint applies. The alternative is another argument on `RefreshStatusMessage`, which already takes seven. Since the helper only needs the flask references that the component holds, calling it twice per refresh is cheaper to live with than a longer parameter list.

The helper compares the readiness of the two sides and gives up when they are equal. Neither ready means the player has not started, and a permanent instruction there would be noise. Both ready means the existing messages already cover the situation. It also returns nothing when the flask still to be prepared is missing or inactive, because naming a flask that the player cannot use would only mislead. Locked gene editing is handled by the outer condition: with `geneEditLocked` true the last alternative is false whatever the helper says, exactly as it is now.

Some scenes may lay the panel over something that designers want clear while flasks are being filled, so I add a serialized switch, `_showUnreadyFlaskHint`, beside the other inspector fields. It starts as true, so a component saved before the field exists should pick up the initializer and show the hint. With the switch off, the helper returns an empty string at once, and the condition reduces to the `bothReady` test used today. The parentheses I write around the last alternative also make the comment about operator precedence unnecessary, so that comment should explain the one-flask case instead.

No public member changes. The gene picker and the selection controller both already call `RefreshVisibility`, so the hint should follow a gene choice without any new event. What I still have to check is that every step that makes a flask ready, or stops it being ready, ends in such a call. If one does not, the hint could lag until the next refresh.

A test should pin the left-only and right-only cases to their exact texts, with the button hidden in both. It should also cover neither flask ready, locked genes, an inactive second flask and the switch turned off, all of which leave the panel closed outside a wait. One more case matters: with one flask ready during a donor wait, the wait message must win. Finally, two ready flasks without a result must still give the missing recipe text.

@@ -27,6 +27,8 @@
         [SerializeField] private LabAlreadyOpenedPanel _alreadyOpenedPanel;
         [SerializeField] private LabMonsterWarehouse _warehouse;
         [SerializeField] private LabProductionController _production;
+        [Tooltip("Подсказывать в панели статуса, какую колбу осталось подготовить, когда готова только одна.")]
+        [SerializeField] private bool _showUnreadyFlaskHint = true;
 
         /// <summary>
         /// Also counts as visible while the root is this object and is hidden only through the
@@ -324,14 +326,13 @@
                     || _production.HasPendingWarehouseDelivery);
 
             // The start button needs the lab UI, unlocked gene editing, both flasks ready and a
-            // predicted result. The panel can also show during waits while the button is hidden.
-            // Because && binds tighter than ||, the last condition reads as (!geneEditLocked &&
-            // bothReady).
+            // predicted result. The panel can also show while the button is hidden: during waits,
+            // and while only one flask is ready, to name the one still to be prepared.
             bool showStart = labUiActive && !geneEditLocked && bothReady && resultReady;
             bool showStatusPanel = labUiActive
                 && (waitingWarehouseSlot
                     || waitingDonors
-                    || !geneEditLocked && bothReady);
+                    || (!geneEditLocked && (bothReady || GetUnreadyFlaskHint().Length > 0)));
 
             if (_root != null)
                 SetStartButtonVisible(showStart);
@@ -396,8 +397,33 @@
         }
 
         /// <summary>
-        /// Picks one message in a fixed priority: full warehouse, then donor delivery, missing
-        /// recipe, already studied, no stockman, donor shortage, and otherwise the panel is hidden.
+        /// Names the flask still to be prepared while exactly one of the two is ready. Empty when
+        /// both or neither are ready, when the hint is switched off, or when that flask is missing
+        /// or inactive, since the player could not act on the text.
+        /// </summary>
+        private string GetUnreadyFlaskHint()
+        {
+            if (!_showUnreadyFlaskHint)
+                return string.Empty;
+
+            bool leftReady = _leftColb != null && _leftColb.IsReadyForSelection;
+            bool rightReady = _rightColb != null && _rightColb.IsReadyForSelection;
+            if (leftReady == rightReady)
+                return string.Empty;
+
+            ColbSelectable pending = leftReady ? _rightColb : _leftColb;
+            if (pending == null || !pending.isActiveAndEnabled)
+                return string.Empty;
+
+            return leftReady
+                ? "Осталось подготовить правую колбу"
+                : "Осталось подготовить левую колбу";
+        }
+
+        /// <summary>
+        /// Picks one message in a fixed priority: full warehouse, then donor delivery, one flask
+        /// not ready, missing recipe, already studied, no stockman, donor shortage, and otherwise
+        /// the panel is hidden.
         /// hasResult receives the controller's IsResultReady.
         /// </summary>
         private void RefreshStatusMessage(
@@ -454,6 +480,14 @@
                 return;
             }
 
+            // Checked before the recipe: with one flask unprepared there is no combination yet.
+            string flaskHint = GetUnreadyFlaskHint();
+            if (flaskHint.Length > 0)
+            {
+                _alreadyOpenedPanel.Show(flaskHint);
+                return;
+            }
+
             if (!hasResult)
             {
                 _alreadyOpenedPanel.Show("Нет рецепта для этой комбинации");
